Date fields in the contact editor do not reliably keep their date. ValueField stores the date with slashes, but that text is read back with the plain format or with a culture-dependent guess, so the day and month can come back swapped. Opening the picker, by tap or by SetFocus, moves it from code, and that move can be written into ValueField as if the user had chosen it. A stored date outside the picker's range gets clamped, and text that is not a date leaves a stale label. Opening and cancelling the picker must leave the value alone, and the label should show what is really stored.

In date mode the row keeps its value in ValueField as text. DatePicker_DateSelected builds that text with ToString(_dateFormat) and then replaces dots and dashes with slashes. Everything that reads the text back uses a different format. OnPropertyChanged and the tap handler on datePickerCtnr both try TryParseExact with the plain _dateFormat and the invariant culture. When that fails they fall back to DateTime.TryParse in the current culture. The comment in the tap handler admits the reason: the separators were replaced by slashes and may no longer match the format. So whenever the format has a dot or a dash, the exact parse fails on every value this row wrote itself. The current culture then decides which number is the day and which is the month.

An example shows the result. Suppose DATE_FORMAT were dd.MM.yyyy and the current culture read slashed dates as month first. The user picks 3 April 2020, and the handler stores "03/04/2020". Setting ValueField runs OnPropertyChanged. The exact parse fails, TryParse reads 4 March, and the label is rewritten to "04/03/2020" while ValueField still holds "03/04/2020". The label now disagrees with the stored value. For "13/04/2020" the fallback fails too, so the label keeps whatever text it had before. Here that happens to be correct, but only by luck.

The tap handler has a worse problem. It seeds the picker by assigning datePicker.Date from whatever it parsed out of the label. In Xamarin.Forms, DateSelected is raised from the Date property's change callback. A date set from code therefore reaches DatePicker_DateSelected just like a user's choice. The _lastSelectedDate guard only compares against the last date taken from the picker, so it does not stop this. Take the same example with a value loaded from the contact, where the label shows the swapped "04/03/2020". Tapping the field moves the picker to 3 April. DateSelected fires, and the handler writes "03/04/2020" into ValueField before the user has chosen anything, even if the dialog is then cancelled.

The picker's range adds another path to the same bug. MinimumDate is 1 January 1940 and MaximumDate is 1 January 2050, and the picker probably clamps any date assigned outside that range. Suppose a stored date is in 1935. Seeding the picker moves it to 1 January 1940, DateSelected fires, and ValueField is overwritten with "01/01/1940" just by opening the picker. SetFocus has a related gap. In date mode it only posts datePicker.Focus(). Unlike the tap handler it does not seed the picker, so the picker opens on whatever date it last had.

The root causes are clear. There is no single definition of how this row writes and reads a date. Moving the picker from code is not told apart from the user choosing a date. And the tap handler and SetFocus open the picker in two different ways. I want to fix all three together, because each of them can damage the stored value.

For writing, FormatDate becomes the only place that turns a DateTime into stored text. Its output is exactly what the present code produces: the date part, formatted with _dateFormat in the current culture, with dots and dashes replaced by slashes. The stored format must not change, because ValueField ends up as the contact's field value and is probably saved. For an empty value the label keeps showing today's date, formatted the same way. Using DateTime.Today instead of DateTime.Now makes no difference to the text, since FormatDate drops the time anyway.

For reading, TryParseDate tries exact formats first. GetDateParseFormats derives the stored form from _dateFormat: every dot, dash and "/" becomes a slash, and that slash is escaped as a literal. An escape is needed because an unescaped "/" in a custom format means the culture's date separator, and that would not match a stored slash in a culture that uses dots. The plain _dateFormat is tried as well, so older text written with the original separators still reads correctly. Both formats are tried in the current culture first, since ToString used it and may have written culture-specific month names, and then in the invariant culture. The old culture-dependent TryParse stays only as the last resort, for text that arrives in some other shape.

In the dd.MM.yyyy example, "03/04/2020" now matches dd\/MM\/yyyy exactly and gives 3 April, so the label stays "03/04/2020". "13/04/2020" gives 13 April instead of failing. A limitation remains: a format containing quoted literals or its own backslash escapes could be damaged by the character replacement. I accept that, because the existing Replace calls on the output already assume a plain numeric pattern.

To tell code moves apart from choices, a flag, _isSyncingPicker, is set around every assignment to the picker's Date, MinimumDate and MaximumDate made after the constructor. DatePicker_DateSelected returns at once while the flag is set. I considered keeping _lastSelectedDate and priming it before each seed. That still tracks a copy of the state rather than the state itself, and it breaks as soon as ValueField is changed from outside between two selections. Instead the handler now compares the chosen day with the day ValueField currently holds. It returns early only when they match, which keeps the documented promise that an equal value is not rewritten. Because the guard is gone, _lastSelectedDate goes with it.

A date outside 1940–2050 should not be clamped silently. SetPickerDate widens MinimumDate or MaximumDate to include the stored date, and puts the usual bounds back when the date falls inside them. The bounds move into two readonly fields so the constructor and SetPickerDate use the same values. The order of assignments matters. Narrowing a bound can make the picker coerce its current Date, and that is one more code move the flag has to cover. So the bounds are set inside the same guarded block, before Date. Setting the minimum first is always valid: it only drops below 1940 when the date does, and the maximum is then at least 2050.

Opening the picker now goes through a single OpenDatePicker. It seeds the picker from ValueField, using today when ValueField is empty or not a date, and then posts Focus to the main thread as before. Both the tap handler and the date branch of SetFocus call it. SetFocus therefore opens on the stored day, and callers that pass isSetFocus get the same behaviour as a tap. The seed comes from ValueField rather than dateLabel.Text, so the label is no longer a second source of truth.

OnPropertyChanged now calls ShowDateValue, which fills only the label. An empty value shows today's date without writing it, as documented. A parsed value is shown through FormatDate. Text that is not a date is shown as it is, instead of the label silently keeping its previous text. That change is visible to callers, but the old behaviour let the label contradict the stored value. The header comment, the comment in OnPropertyChanged and the comments in SetFocus and the DateSelected handler all need rewording to match.

One weakness is left alone. On an empty field the picker opens on today, so confirming today changes nothing and raises no DateSelected. ValueField stays empty, just as it does now. Without a way to distinguish confirm from cancel in the picker, I do not try to fix that here.

Tests should fix the behaviour in place. With a dotted or dashed format, a slashed stored value must survive the round trip through the label unchanged, in a month-first culture as well. Tapping or calling SetFocus and then cancelling must leave ValueField untouched. That must hold for a value set from outside, for a value in 1935, and for a value in 2060, and the picker must open on those exact days. Picking a different day writes it, and picking the stored day writes nothing. An unparseable value appears verbatim in the label, and an empty value still shows today.

@@ -3,7 +3,9 @@
  * entry, a multi-line editor, a date picker shown through a label, or read-only text that opens a
  * full-screen notes page on tap. ValueField is the shared state. Every input writes into it from
  * its change handler or callback, and OnPropertyChanged pushes it back to whichever control is
- * visible, with dates reformatted. SetEnabled gates the tap handlers through a flag as well as
+ * visible, with dates reformatted. The date picker is moved to the stored day only when it opens,
+ * and such moves from code are never taken as a selection. SetEnabled gates the tap handlers
+ * through a flag as well as
  * disabling the text inputs.
  */
 using static QuabeRia.Apps.Common.Const;
@@ -52,6 +54,17 @@
 		/// </summary>
 		private bool _isEnabledCtrl = true;
 		private string _dateFormat = DATE_FORMAT;
+		/// <summary>
+		/// Set while the picker's date or range is changed from code. DateSelected is raised for
+		/// such changes too, and they must not be taken as the user's choice.
+		/// </summary>
+		private bool _isSyncingPicker = false;
+		/// <summary>
+		/// The picker's usual range. A stored date outside it widens the range while the picker is
+		/// open on that date, instead of being clamped to the nearest bound.
+		/// </summary>
+		private readonly DateTime _defaultMinimumDate = new DateTime(1940, 1, 1);
+		private readonly DateTime _defaultMaximumDate = new DateTime(2050, 1, 1);
 
 		public DetailsFieldEditView(DetailsFieldElem detailsFieldElem = DetailsFieldElem.Entry)
 		{
@@ -77,8 +90,8 @@
 
 			datePicker.DateSelected += DatePicker_DateSelected;
 			datePicker.Format = _dateFormat;
-			datePicker.MinimumDate = new DateTime(1940, 1, 1);
-			datePicker.MaximumDate = new DateTime(2050, 1, 1);
+			datePicker.MinimumDate = _defaultMinimumDate;
+			datePicker.MaximumDate = _defaultMaximumDate;
 
 			datePickerCtnr.GestureRecognizers.Add(
 				new TapGestureRecognizer()
@@ -88,23 +101,9 @@
 						if (!_isEnabledCtrl)
 							return;
 
-						// Seeds the picker with the date the label shows so it opens there. An
-						// exact invariant-culture parse comes first, then a culture-dependent
-						// parse as fallback, since the label's separators were replaced by slashes
-						// and may no longer match the format. If both fail, the picker keeps its
-						// previous date.
-						if (DateTime.TryParseExact(dateLabel.Text, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime) ||
-							DateTime.TryParse(dateLabel.Text, out dateTime))
-						{
-							datePicker.Date = dateTime;
-						}
-
-						// Focus is posted to the main thread rather than called inline inside the
-						// tap command.
-						Device.BeginInvokeOnMainThread(new Action(() =>
-						{
-							datePicker.Focus();
-						}));
+						// Opens on the day ValueField holds; moving the picker there is not taken
+						// as a selection.
+						OpenDatePicker();
 					})
 				}
 			);
@@ -179,22 +178,101 @@
 		}
 
 		/// <summary>
-		/// Last date taken from the picker, compared by day only. A repeated DateSelected for the
-		/// same day returns early, so ValueField is not rewritten.
-		/// </summary>
-		private DateTime _lastSelectedDate = new DateTime();
+		/// Takes the user's choice from the picker. Moves made from code are ignored, and a choice
+		/// of the day ValueField already holds returns early, so an equal value is not rewritten.
+		/// </summary>
 		private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			if (_lastSelectedDate == datePicker.Date.Date)
+			if (_isSyncingPicker)
 				return;
 
-			_lastSelectedDate = datePicker.Date.Date;
-
-			// Dots and dashes in the formatted date become slashes. OnPropertyChanged applies the
-			// same replacement, so the label always shows one separator style.
-			string value = datePicker.Date.Date.ToString(_dateFormat).Replace(".", "/").Replace("-", "/");
+			DateTime selectedDate = datePicker.Date.Date;
+			if (TryParseDate(ValueField, out DateTime currentDate) && currentDate == selectedDate)
+				return;
+
+			// FormatDate writes the same form OnPropertyChanged shows, so the label always shows
+			// one separator style.
+			string value = FormatDate(selectedDate);
 			dateLabel.Text = value;
 			ValueField = value;
+		}
+
+		/// <summary>
+		/// Formats a date the way ValueField stores it: with _dateFormat, dots and dashes turned
+		/// into slashes.
+		/// </summary>
+		private string FormatDate(DateTime date)
+		{
+			return date.Date.ToString(_dateFormat).Replace(".", "/").Replace("-", "/");
+		}
+
+		/// <summary>
+		/// Reads a date in the stored form or in plain _dateFormat. Exact parses in the current and
+		/// the invariant culture come first, so day and month keep the order of the format; the
+		/// culture-dependent parse is only the last resort, for text written in some other form.
+		/// </summary>
+		private bool TryParseDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			string[] formats = GetDateParseFormats();
+			if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
+				DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+				DateTime.TryParse(text, out date))
+			{
+				date = date.Date;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The stored form has a slash wherever _dateFormat has a dot, a dash or a date separator.
+		/// Those slashes are escaped so they match a literal slash, whatever separator the culture
+		/// uses.
+		/// </summary>
+		private string[] GetDateParseFormats()
+		{
+			string storedFormat = _dateFormat.Replace(".", "/").Replace("-", "/").Replace("/", "\\/");
+			return new[] { storedFormat, _dateFormat };
+		}
+
+		/// <summary>
+		/// Shows ValueField in the date label. An empty value shows today's date without writing it
+		/// to ValueField; text that is not a date is shown as it is rather than leaving the label's
+		/// previous text in place.
+		/// </summary>
+		private void ShowDateValue()
+		{
+			if (String.IsNullOrEmpty(ValueField))
+				dateLabel.Text = FormatDate(DateTime.Today);
+			else if (TryParseDate(ValueField, out DateTime dateTime))
+				dateLabel.Text = FormatDate(dateTime);
+			else
+				dateLabel.Text = ValueField;
+		}
+
+		/// <summary>
+		/// Moves the picker to a date without that move counting as a selection. A date outside
+		/// the usual range widens the range rather than being clamped to it; a date inside it
+		/// restores the usual range.
+		/// </summary>
+		private void SetPickerDate(DateTime date)
+		{
+			_isSyncingPicker = true;
+			try
+			{
+				datePicker.MinimumDate = date < _defaultMinimumDate ? date : _defaultMinimumDate;
+				datePicker.MaximumDate = date > _defaultMaximumDate ? date : _defaultMaximumDate;
+				datePicker.Date = date;
+			}
+			finally
+			{
+				_isSyncingPicker = false;
+			}
 		}
 
 		private void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -229,20 +307,8 @@
 				if (_detailsFieldElem == DetailsFieldElem.Date)
 				{
 					// An empty value shows today's date in the label without writing it to
-					// ValueField. A value that fails both parses leaves the label's previous text
-					// in place.
-					DateTime dateTime = new DateTime();
-					bool parsed = false;
-					if (!String.IsNullOrEmpty(ValueField))
-						parsed = DateTime.TryParseExact(ValueField, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) ||
-							DateTime.TryParse(ValueField, out dateTime);
-					else
-						dateTime = DateTime.Now;
-
-					if (parsed || String.IsNullOrEmpty(ValueField))
-					{
-						dateLabel.Text = dateTime.ToString(_dateFormat).Replace(".", "/").Replace("-", "/");
-					}
+					// ValueField; text that is not a date is shown as it is.
+					ShowDateValue();
 				}
 				else if (_detailsFieldElem == DetailsFieldElem.Editor)
 				{
@@ -272,14 +338,11 @@
 		/// </summary>
 		public void SetFocus()
 		{
-			// Date mode posts focus to the main thread, as the tap handler does; the other modes
-			// focus their control directly.
+			// Date mode opens the picker on the stored day, as the tap handler does; the other
+			// modes focus their control directly.
 			if (_detailsFieldElem == DetailsFieldElem.Date)
 			{
-				Device.BeginInvokeOnMainThread(new Action(() =>
-				{
-					datePicker.Focus();
-				}));
+				OpenDatePicker();
 			}
 			else if (_detailsFieldElem == DetailsFieldElem.Editor)
 			{
@@ -293,6 +356,20 @@
 			{
 				valueEntry.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Moves the picker to the day ValueField holds, or to today when it holds no date, and
+		/// focuses it. Focus is posted to the main thread rather than called inline.
+		/// </summary>
+		private void OpenDatePicker()
+		{
+			SetPickerDate(TryParseDate(ValueField, out DateTime dateTime) ? dateTime : DateTime.Today);
+
+			Device.BeginInvokeOnMainThread(new Action(() =>
+			{
+				datePicker.Focus();
+			}));
 		}
 
 		/// <summary>
